The ad bridge has two layers of callbacks: internal ones that carry the unique id of an ad, and public ones that carry no id. Nothing joins them, so whoever receives a report from native code must find the right public callback by hand, for four ad kinds and for both plain and error reports.

Given public callbacks kept by unique id, a report should reach only the callback of the ad it names, with its error text unchanged. A report for an id without a callback should be ignored quietly. Existing delegate types must stay as they are.

The header comment describes two layers. The internal callbacks take an int unique id that names the ad instance, and the public ones take no id. Each ad kind has a plain callback and an error variant carrying the error text. The public half of that is plain to see in the declarations: FBInterstitialAdBridgeErrorCallback takes a string and nothing else, and the ad view, native and rewarded video counterparts have the same shape. What is missing is the step between the layers, where an id is turned into the one callback that belongs to it.

That step is small but easy to get subtly wrong. A report arrives with an id, the id has to be looked up, the result may be absent, and only then may the public callback run, without the id and with the error text if there is any. There are four ad kinds and two shapes per kind, so there are eight places where the same lookup would be written by hand. The bridges elsewhere probably hold some version of it already, and I still have to check how they do it before moving them over.

The absent case matters most. Native code works asynchronously, so a report can plausibly arrive after the managed side has let go of an ad. Indexing a dictionary directly would then throw KeyNotFoundException inside a callback entered from native code, which is a bad place for an exception to start. So an id with no callback has to be an ordinary outcome that does nothing, and that rule should be written once.

I put the rule in one generic helper, AdBridgeCallbackRouter.Call, which does a TryGetValue, checks the result for null and hands the callback to a small invoking function. The null check covers an ad that has an entry but never set a callback: a dictionary can hold a null value, and invoking it would throw. Both cases end the same way, with nothing called. The type parameter is constrained to reference types so that the null comparison is meaningful for any delegate type passed in.

On top of that, each ad kind gets a pair of Route extension methods beside its own public delegates, one for the plain callback and one for the error callback. I could leave only the generic helper and let every call site supply its own lambda, but then each site would again decide how to call the delegate and what to pass. With the typed pair, a dictionary of FBAdViewBridgeCallback accepts only an id, while a dictionary of FBAdViewBridgeErrorCallback also demands the error text, and the compiler rejects a mix-up between them.

Another option is to wrap each public callback in a closure that has the same signature as the internal delegate and compares ids. I decide against it. With ahead-of-time compilation, callbacks handed to native code generally need to be static methods, so a closure per ad is not something I can pass across. Routing by dictionary suits a static entry point, which receives the id and simply forwards it. I also keep the dictionary in the caller's hands and accept IDictionary, because the caller decides when an ad begins and ends; a table owned by the router would need lifetime rules of its own.

Take a dictionary of interstitial error callbacks with entries under 3 and 7, and a report with id 7 and the text "No fill". Today the delegate type only says that a string can be received; nothing in these declarations picks the entry. With the new method, Route (7, "No fill") runs the callback under 7 with exactly "No fill", and the one under 3 is not touched. Route (9, "No fill") finds no entry and returns without calling anything or throwing.

A callback may remove its own entry while it runs, for example when an ad closes and is released. That is safe here, because the lookup is finished before the call and no enumeration is open. If a callback itself throws, the exception passes through unchanged, since hiding faults in game code is not the router's job. It does not switch threads or lock either, so the dictionary has to be used from one thread at a time; whether native reports always arrive on the main thread still has to be checked in the bridges.

Compatibility is straightforward. The four public error delegates keep their names and signatures, and everything new is internal, so game code sees no difference. I declare the out variable ahead of the TryGetValue call and avoid newer syntax, as the Unity versions in use may come with an older compiler. The helper needs Action and IDictionary, hence the two extra using directives, and the header comment should mention the routing because it lists what is declared here.

Tests should pin down, for each of the four kinds, that a known id runs its own callback exactly once and leaves a neighbouring id alone, and that the error text arrives unchanged, including when it is null. An unknown id and an entry holding null should both return quietly. One more case should have a callback remove its own entry during the call, then route the same id again and see nothing happen.

@@ -2,8 +2,11 @@
  * Declares the Audience Network callback delegates for interstitial, banner view, native and
  * rewarded video ads in two layers: internal ones take an int unique id naming the ad instance,
  * and public ones take no id. Each kind has a plain callback and an error variant that carries the
- * error text, and IAdSettingsBridge gathers the ad settings calls.
+ * error text. The Routing classes carry a report from the first layer to the second, using public
+ * callbacks kept by unique id, and IAdSettingsBridge gathers the ad settings calls.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine.Scripting;
 
 namespace AudienceNetwork
@@ -46,6 +49,19 @@
     /// </summary>
     public delegate void FBInterstitialAdBridgeErrorCallback (string error);
 
+    internal static class FBInterstitialAdBridgeRouting
+    {
+        internal static void Route (this IDictionary<int, FBInterstitialAdBridgeCallback> callbacks, int uniqueId)
+        {
+            AdBridgeCallbackRouter.Call (callbacks, uniqueId, callback => callback ());
+        }
+
+        internal static void Route (this IDictionary<int, FBInterstitialAdBridgeErrorCallback> callbacks, int uniqueId, string error)
+        {
+            AdBridgeCallbackRouter.Call (callbacks, uniqueId, callback => callback (error));
+        }
+    }
+
     /// <summary>
     /// Ad view callback delegate.
     /// </summary>
@@ -56,6 +72,19 @@
     /// </summary>
     public delegate void FBAdViewBridgeErrorCallback (string error);
 
+    internal static class FBAdViewBridgeRouting
+    {
+        internal static void Route (this IDictionary<int, FBAdViewBridgeCallback> callbacks, int uniqueId)
+        {
+            AdBridgeCallbackRouter.Call (callbacks, uniqueId, callback => callback ());
+        }
+
+        internal static void Route (this IDictionary<int, FBAdViewBridgeErrorCallback> callbacks, int uniqueId, string error)
+        {
+            AdBridgeCallbackRouter.Call (callbacks, uniqueId, callback => callback (error));
+        }
+    }
+
     /// <summary>
     /// Native Ad callback delegate.
     /// </summary>
@@ -65,6 +94,19 @@
     /// Native Ad errback delegate.
     /// </summary>
     public delegate void FBNativeAdBridgeErrorCallback (string error);
+
+    internal static class FBNativeAdBridgeRouting
+    {
+        internal static void Route (this IDictionary<int, FBNativeAdBridgeCallback> callbacks, int uniqueId)
+        {
+            AdBridgeCallbackRouter.Call (callbacks, uniqueId, callback => callback ());
+        }
+
+        internal static void Route (this IDictionary<int, FBNativeAdBridgeErrorCallback> callbacks, int uniqueId, string error)
+        {
+            AdBridgeCallbackRouter.Call (callbacks, uniqueId, callback => callback (error));
+        }
+    }
     
     /// <summary>
     /// Rewarded Video Ad callback delegate.
@@ -75,6 +117,34 @@
     /// Rewarded Video Ad errback delegate.
     /// </summary>
     public delegate void FBRewardedVideoAdBridgeErrorCallback (string error);    
+
+    internal static class FBRewardedVideoAdBridgeRouting
+    {
+        internal static void Route (this IDictionary<int, FBRewardedVideoAdBridgeCallback> callbacks, int uniqueId)
+        {
+            AdBridgeCallbackRouter.Call (callbacks, uniqueId, callback => callback ());
+        }
+
+        internal static void Route (this IDictionary<int, FBRewardedVideoAdBridgeErrorCallback> callbacks, int uniqueId, string error)
+        {
+            AdBridgeCallbackRouter.Call (callbacks, uniqueId, callback => callback (error));
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback kept under a unique id. An id without one is skipped, since native code
+    /// can still report on an ad that is already released.
+    /// </summary>
+    internal static class AdBridgeCallbackRouter
+    {
+        internal static void Call<T> (IDictionary<int, T> callbacks, int uniqueId, Action<T> invoke) where T : class
+        {
+            T callback;
+            if (callbacks.TryGetValue (uniqueId, out callback) && callback != null) {
+                invoke (callback);
+            }
+        }
+    }
     
     /// <summary>
     /// Each setting call takes one value, while GetBidderToken is the only member that returns
